The VAT check form queries VIES once, when it opens. If that call fails because the service is briefly unavailable, the user has to close the form and open it again. Let F5 repeat the check for the same number. The previous outcome should disappear first, the displayed time should be that of the latest check, and holding the key down should not start a series of checks.

The form is built around a single check. Load writes the current time into lblTimeStamp and empties lblDetails, and the check then runs from OurAfterShow. Nothing in that flow starts it a second time. That is awkward for a lookup that depends on a remote service: the header comment itself allows for a failed call, and such a failure may well be gone a minute later. The number is already normalized in lblBtwNummer, so everything needed for another attempt is still on the form.

Simply calling DoCheck again is not enough. The time is written only by Load, so a result fetched later would carry the time the form was opened. An explanation left in lblDetails by a failed call could also end up beside a later outcome that writes no details of its own. So I move the two Load statements into PrepareCheck and let both paths use it. Load still does exactly what it does now, and it still leaves lblStatus alone. Only the repeat empties lblStatus, because only then can it hold an old verdict.

For the trigger I prefer a key over a new button. A button needs a caption and a position from the resources, while F5 is the usual key for refreshing and needs neither. The drawback is that nothing on the form announces it, so users have to be told. Overriding ProcessCmdKey catches the key whichever control has focus, and every other key goes on to the base class. Whether a base form already gives F5 a meaning still has to be checked, since this override would take precedence on this form.

The call is synchronous on the UI thread, which has two consequences. First, the cleared labels must be painted before the thread blocks. I use Refresh for that and not Application.DoEvents, because pumping messages there could let a second F5 start a check inside the first. Second, a held key keeps producing key-down messages, and each would start another blocking call. Bit 30 of LParam tells whether the key was already down, so I act only when it is clear. The repeats are still swallowed.

Take a form opened at 09:00 whose call fails. Pressing F5 at 09:05 does nothing in this form today: the time stays at 09:00 and the failure text remains. With the change the status and details go blank, the time ends in 09:05, and the new outcome appears. Ctrl+F5 arrives as Keys.Control combined with Keys.F5, does not equal Keys.F5, and is passed on as before. The callers only construct the form with a number, so they are unaffected. A test should pin down that F5 after a failure followed by an invalid answer leaves no old reason in lblDetails, that the time is renewed, and that a message with bit 30 set starts no check.

@@ -2,8 +2,9 @@
  * Shows whether a VAT number is valid by querying the EU VIES checkVat SOAP service once the form
  * is on screen. The constructor normalizes the number into lblBtwNummer, which DoCheck later
  * splits into a country prefix and a number. Load fills the timestamp, and OurAfterShow runs the
- * check, which writes its result into lblStatus and lblDetails. The known country list only shapes
- * the hint shown after a failed call.
+ * check, which writes its result into lblStatus and lblDetails. F5 repeats the check for the same
+ * number and renews the timestamp. The known country list only shapes the hint shown after a
+ * failed call.
  */
 using WelveVio;
 using SoltaZa;
@@ -50,6 +51,38 @@
         //------------------------------------------------------------------
         private void FormBtwCheck_Load(object sender, EventArgs e)
         {
+            PrepareCheck();
+        }
+
+        //------------------------------------------------------------------
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                // Bit 30 of LParam is set when the key was already down. Those repeats are
+                // ignored, as each of them would start another blocking call.
+                bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                if (!isRepeat) RepeatCheck();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        //------------------------------------------------------------------
+        private void RepeatCheck()
+        {
+            PrepareCheck();
+            lblStatus.Text = "";
+            // Paints the cleared labels before DoCheck blocks the thread, without processing
+            // other pending messages such as a second F5.
+            Refresh();
+            DoCheck();
+        }
+
+        //------------------------------------------------------------------
+        private void PrepareCheck()
+        {
             lblTimeStamp.Text = DateTime.Now.ToString("dd-MM-yyyy HH:mm");
             lblDetails.Text = "";
         }
